Deleting counties in bulk announces the deletion for only one site. When the selected counties belong to several sites, the synchronization delete event carries the site of whichever county comes first, so the other sites are never named and may keep counties that no longer exist here.

Every site that owned a deleted county should get its own delete event, all with the same ids and deletion date. A failure for one site must not stop the others from being notified, but the caller must still see it: unchanged if it is the only one, together if there are several. Single-site deletes stay as they are.

DeleteMany loads the counties whose ids are in the request, removes them through the repository, and then, if there was at least one, calls PublishDeleteEvent once. The site it hands over is counties.First().SiteId. That is correct only as long as every county in the list shares a site, and nothing in the method checks or guarantees this. The selection is by id alone, so a request can span sites without anything objecting.

The cause is that one scalar stands in for what may be a set of values. Take a request with three ids, where counties A and B have site S1 and county C has site S2. Under the present lines all three rows are removed and a single event goes out. If A happens to come back first, the event names S1 and S2 is never mentioned. If C comes first, it is S1 that is left out. The query has no ordering, so which site is named is not even predictable.

The fix I want is one event per distinct SiteId found among the deleted counties. For the same request the new lines publish twice, once for S1 and once for S2. For a request whose counties all have S1, Distinct yields one value and exactly one event goes out, as now. I take the sites from the counties that were actually found, not from the request, because the request holds only ids and unmatched ids have no site to speak of.

I considered rejecting a delete that mixes sites. That would make the event accurate with less code, but it would turn a request that succeeds today into an error, and the caller has no obvious way to know which ids belong together. Deleting is legitimate in this case; it is only the announcement that falls short, so the announcement is what should change.

Another option is to give each site an event holding just its own ids. That is tidier on paper, but it means building new ListIdsContract instances, and I prefer not to rest on how that type is meant to be constructed. The present event already carries the full id list whatever sites the ids come from, so passing the same contract each time keeps the payload as it is. A receiver probably matches by id and ignores the ones it does not hold; that is worth checking in the subservice before this goes out.

With more than one event, failure becomes a question that hardly existed before. A plain loop would stop at the first exception and leave the remaining sites uninformed. Retrying does not help, because the rows are removed before anything is published: a second DeleteMany with the same ids finds no counties and therefore publishes nothing. A loop that gives up early would bring back the very gap I am closing, only less often. So each site is attempted, and exceptions are collected along the way.

Collected exceptions must not vanish. Returning a successful OperationResultContract after a failed publish would hide something that surfaces today. If exactly one site fails, I rethrow that exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so a single-site delete whose publish fails looks the same to the caller as it does now. If several sites fail, no single exception tells the whole story, and an AggregateException holding all of them is the honest form.

Continuing the example, suppose publishing for S1 throws an InvalidOperationException while S2 is fine. Under the present lines, with A first, the exception reaches the caller and S2 hears nothing. Under the new lines S2 still gets its event, and the caller receives the same InvalidOperationException afterwards. If both throw, the caller gets an AggregateException with two inner exceptions.

The deletion date deserves care as well. Evaluating dateDeleted ?? DateTime.UtcNow inside the loop would give each site a slightly different timestamp for what is one delete. I resolve it once before publishing, so all events agree. A date supplied by the caller is passed on as it is, exactly as now.

The events go out one after another, not through Task.WhenAll. The subservice may well use a data context underneath, and a context of that kind does not tolerate parallel operations. A delete rarely spans many sites, so the sequential cost is probably small. The empty case needs no separate condition: with no counties there are no sites, the loop body never runs, no failure is collected, and the method returns its usual true result without publishing.

ICountiesService is registered with CountiesService as its scoped implementation, so the public signature of DeleteMany has to remain as it is; the new behaviour lives in private helpers. The header comment of the file speaks of publishing one delete event, which stops being true, so it has to describe the per-site events instead. The comment about taking the SiteId from the first county goes for the same reason, and a summary on DeleteMany should state what a caller can expect when publishing fails.

Tests should pin down the number of PublishDeleteEvent calls and their arguments: one call for counties of a single site, two for a mix of two sites, none when no id matches. The two-site case should also assert that both calls receive the same contract and the same date when dateDeleted is left out. For failures, I want one test where the first site throws and the second is still published with the original exception type coming out, and one where both throw and the AggregateException contains both.

@@ -1,9 +1,10 @@
 /*
  * Manages county records in the same shape as the other administration services: creation and
  * editing are delegated to the counties synchronization subservice inside a shared data context
- * scope, and deletion removes rows through the repository before publishing one synchronization
- * delete event. Queries against the county repository provide export contracts, id-to-name pairs
- * and an alphabetical listing.
+ * scope, and deletion removes rows through the repository before publishing a synchronization
+ * delete event for every site that owned a deleted county. A failed event does not keep the
+ * remaining sites from being notified. Queries against the county repository provide export
+ * contracts, id-to-name pairs and an alphabetical listing.
  */
 using Contracts.Administration.Counties;
 using DomainModel;
@@ -17,6 +18,7 @@
 using Framework.DataAccess.DataContext.Repositories;
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 
 namespace Services.Administration.Counties;
 
@@ -55,18 +57,23 @@
         return new OperationResultContract(true);
     }
     
+    /// <summary>
+    /// Deletes the counties with the given ids and publishes one delete event for each site they
+    /// belonged to. All sites are attempted even if publishing fails for some of them; a single
+    /// failure is then rethrown as it is, several are thrown together as an
+    /// <see cref="AggregateException"/>.
+    /// </summary>
     public async Task<OperationResultContract> DeleteMany(ListIdsContract contract, DateTime? dateDeleted = null)
     {
         // Requires a non-null Ids list; ids that match no county are ignored, and listing the same
         // id twice still yields one row.
         var counties = countiesRepository.GetMany(e => contract.Ids!.Contains(e.Id)).ToList();
         await countiesRepository.DeleteRangeAsync(counties);
-        // Publishes only if at least one county was deleted, stamping the event with dateDeleted
-        // or the current UTC time and taking the SiteId from the first county.
-        if (counties.Any())
-        {
-            await synchronizationSubservice.PublishDeleteEvent(contract, dateDeleted ?? DateTime.UtcNow, counties.First().SiteId);
-        }
+        // Resolved once, so that the events of all sites carry the same deletion date.
+        var deletionDate = dateDeleted ?? DateTime.UtcNow;
+        // Publishes nothing if no county was deleted, as there is no site to notify then.
+        var failures = await PublishDeleteEvents(contract, deletionDate, counties);
+        ThrowPublishFailures(failures);
 
         return new OperationResultContract(true);
     }
@@ -104,4 +111,43 @@
             .Select(p => new CountiesContract(p))
             .ToListAsync();
     }
+
+    /// <summary>
+    /// Publishes one delete event per distinct site of the deleted counties and returns the
+    /// exceptions of those sites whose event could not be published.
+    /// </summary>
+    private async Task<List<Exception>> PublishDeleteEvents(ListIdsContract contract, DateTime deletionDate, List<County> deletedCounties)
+    {
+        var failures = new List<Exception>();
+
+        // One site after another, because the subservice may work on a shared data context.
+        foreach (var siteId in deletedCounties.Select(c => c.SiteId).Distinct())
+        {
+            try
+            {
+                // Every event carries the complete id list of the request.
+                await synchronizationSubservice.PublishDeleteEvent(contract, deletionDate, siteId);
+            }
+            catch (Exception exception)
+            {
+                // The counties are already removed, so repeating the delete would find nothing to
+                // publish. The remaining sites therefore have to be notified now.
+                failures.Add(exception);
+            }
+        }
+
+        return failures;
+    }
+
+    private static void ThrowPublishFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException("Publishing the county delete event failed for several sites.", failures);
+    }
 }
